The late-bound helpers on the exporter fail silently. When FindMatchingItem cannot find a component it returns null with no hint whether the collection was empty, items had no name, `==` threw, or items were skipped after errors. ReadFirstElement returns an empty string without saying the collection was empty. When a member cannot be bound, the binder exception carries no record of which member was read or on what type. Diagnosing an export that misses a module is guesswork today. The helpers should write trace output for these outcomes. Results and thrown exceptions must stay exactly as they are.

FindMatchingItem walks a collection member of the owner and tries each item in two ways. First it uses dynamic `==` on the item's name member against the target. Then it compares one string member of both sides case-insensitively. The inner `try` around `==` has an empty `catch`, and so does the outer per-item `try`. An item whose name is null is skipped with `continue`. When nothing matches, the method returns null. If either argument is dynamically null, it also returns null, before any scanning. Every one of these paths ends in the same null with nothing written anywhere. A caller that gets null cannot tell "the component really is not there" from "every item threw on the string member".

ReadFirstElement has the same gap in a smaller form. When the count member is not greater than zero, it returns string.Empty, and callers treat that as the module's content. The export path and the metadata path both assign its result directly, so an empty module and an unreadable one look identical downstream. When the two-argument indexer or the dynamic conversion to string throws, the exception escapes with nothing to show which collection type was involved.

The lowest layer is GetLateBoundMember and InvokeLateBoundMember. They build a fresh call site each time and call site.Target. A RuntimeBinderException from there names the missing member in its message. It does not say which object type was the receiver, or whether ResultIndexed was requested. Those two facts are what I need when a host object model differs from what the exporter expects.

I want diagnostics that change no behaviour at all. Every return value and every exception must stay the same. Nothing may be swallowed that is rethrown today, and nothing may be rethrown that is swallowed today. That rules out reshaping the error handling, for example by letting the per-item exception escape or returning a richer result object. Callers assign straight into a string or a dynamic, so they rely on the current signatures. I also want something that survives a release build. I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out without the DEBUG symbol, while TRACE is on by default in both configurations. Trace.WriteLine with a category keeps the output filterable by listener without adding configuration. That needs a `using System.Diagnostics;`. Nothing in that namespace clashes with CallSite, Binder or the other names the file uses.

In FindMatchingItem, the two empty catches become `catch (Exception ex)` blocks that write a line, and the outer one also counts the skipped item. A bare catch and `catch (Exception)` behave the same here, because non-CLS exceptions reach managed code wrapped by default, so which items are skipped does not change. I keep three counters: items scanned, items without a name, and items skipped after an error. If the loop ends without a match, one summary line reports them. I give per-item lines the 1-based position from the scan counter, which is incremented before the item is touched. The position is the only stable way to point at an item that failed before its name could be read. The `==` failure line says the method is falling back to the string comparison, which is what the code then does. On the early return for null arguments, I trace the type of each argument, or "null", so a dynamically-null object that is not a CLR null still shows up.

The existing comments there say the exception is swallowed. I amend them so they say it is traced and then swallowed, otherwise they become misleading.

For ReadFirstElement, I add a trace line before `return string.Empty` stating that the count was not positive. I phrase it that way deliberately, since the condition is `> 0` and a negative count would take the same path. The indexer call and its conversion go inside a try. Its catch writes the collection's type and the message, then uses a bare `throw;`, so the stack trace and exception type reach the caller untouched. I keep reading the count twice exactly as now. Caching it in a local would be tidier, but it changes how many times the host is queried, and that is not part of this task. InvokeStringMember gets the same treatment around its single return, catching RuntimeBinderException, which is what a failed dynamic conversion to string raises.

In GetLateBoundMember and InvokeLateBoundMember, I wrap site.Target in a try. The catch takes RuntimeBinderException, traces the member name, the flags (for the getter) and the receiver type, and rethrows. I catch only the binder exception here. COM errors from the host belong to the caller's context and already carry their own HRESULT. The member name in the trace is the value these helpers already receive as a parameter; no extra lookup is performed. I extend the summary comment on GetLateBoundMember to mention the tracing, since that comment describes the helper's behaviour.

Receiver types come from a small static helper that returns "null" or GetType().FullName. For COM objects that will often be "System.__ComObject". That is less precise than I would like, but it is honest and cheap. I also add a private constant for the trace category. Both get deliberately specific names, because this is a partial class and sibling files probably define their own helpers; a generic name like TraceCategory could collide.

One consequence is double reporting. An item in FindMatchingItem whose name member cannot be bound produces a line from GetLateBoundMember and then a "skipped item" line from the per-item catch. I accept that. The first line says what failed to bind, and the second says the scan carried on. Since these helpers are called once per component during an export, the volume stays modest.

Take an owner whose collection has three items, where reading the string member of item 2 throws a binder exception and nothing matches. Today FindMatchingItem returns null and nothing is recorded. With the new code it still returns null. The trace shows the binder failure for that member on item 2's name type, then "skipped item 2", then "no match among 3 item(s); 0 without a name, 1 skipped after an error." For a component whose collection count is 0, ReadFirstElement returns "" as before and now also writes that the count was not positive. A caller like the active-sync path, which stores the result in a dynamic, sees exactly the same empty string.

A test should use a Trace listener to pin down two things. First, that the return values of FindMatchingItem and ReadFirstElement are unchanged for matching, non-matching, throwing and empty inputs. Second, that the summary counters add up: scanned equals matched position, or the sum of clean misses, unnamed items and skipped items. It should also check that a missing member on GetLateBoundMember still surfaces as RuntimeBinderException after the trace line is written.

@@ -6,6 +6,7 @@
  * lookups rather than literals.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -23,21 +24,27 @@
         {
             if ((dynamic)owner == null || (dynamic)target == null)
             {
+                Trace.WriteLine(string.Format("FindMatchingItem: no scan, owner is {0}, target is {1}.", DescribeLateBoundType(owner), DescribeLateBoundType(target)), HelperTraceCategory);
                 return null;
             }
+            int scanned = 0;
+            int unnamed = 0;
+            int failed = 0;
             foreach (object item in source.Enumerate(GetLateBoundMember(owner, Strings.dkd(-281296735))))
             {
-                // Any exception while handling one item skips that item, so one bad element does
-                // not stop the scan.
+                scanned++;
+                // Any exception while handling one item is traced and skips that item, so one bad
+                // element does not stop the scan.
                 try
                 {
                     object name = source.Track(GetLateBoundMember(item, Strings.dkd(-281296773)));
                     if ((dynamic)name == null)
                     {
+                        unnamed++;
                         continue;
                     }
-                    // == can throw when the operand types have no usable operator; swallowing that
-                    // lets the string comparison below still run.
+                    // == can throw when the operand types have no usable operator; tracing and then
+                    // swallowing that lets the string comparison below still run.
                     try
                     {
                         if ((dynamic)name == (dynamic)target)
@@ -45,8 +52,9 @@
                             return source.Detach(item);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.WriteLine(string.Format("FindMatchingItem: == failed for item {0} ({1}: {2}); falling back to string comparison.", scanned, ex.GetType().Name, ex.Message), HelperTraceCategory);
                     }
                     string nameText = (string)(dynamic)GetLateBoundMember(name, Strings.dkd(-281345224));
                     if (string.Equals(nameText, (string)(dynamic)GetLateBoundMember(target, Strings.dkd(-281345224)), StringComparison.OrdinalIgnoreCase))
@@ -54,10 +62,13 @@
                         return source.Detach(item);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failed++;
+                    Trace.WriteLine(string.Format("FindMatchingItem: skipped item {0} ({1}: {2}).", scanned, ex.GetType().Name, ex.Message), HelperTraceCategory);
                 }
             }
+            Trace.WriteLine(string.Format("FindMatchingItem: no match among {0} item(s); {1} without a name, {2} skipped after an error.", scanned, unnamed, failed), HelperTraceCategory);
             return null;
         }
         finally
@@ -100,9 +111,18 @@
             {
                 dynamic indexed = GetLateBoundMember(collection, Strings.dkd(-281345269), CSharpBinderFlags.ResultIndexed);
                 // The indexer takes two arguments, 1 and the count read again; with a count of 3
-                // this is indexed[1, 3].
-                return indexed[1, (dynamic)GetLateBoundMember(collection, Strings.dkd(-281345233))];
+                // this is indexed[1, 3]. A failure is traced and rethrown unchanged.
+                try
+                {
+                    return indexed[1, (dynamic)GetLateBoundMember(collection, Strings.dkd(-281345233))];
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("ReadFirstElement: reading the first element of {0} failed ({1}: {2}).", DescribeLateBoundType(collection), ex.GetType().Name, ex.Message), HelperTraceCategory);
+                    throw;
+                }
             }
+            Trace.WriteLine(string.Format("ReadFirstElement: count of {0} is not positive; returning an empty string.", DescribeLateBoundType(collection)), HelperTraceCategory);
             return string.Empty;
         }
         finally
@@ -114,25 +134,58 @@
     private string InvokeStringMember(object owner)
     {
         // Reads one member, calls a parameterless method on it, and converts the result
-        // dynamically to string, which fails at run time if the result is not convertible.
-        return (dynamic)InvokeLateBoundMember(GetLateBoundMember(owner, Strings.dkd(-281345310)), Strings.dkd(-281333359));
+        // dynamically to string, which fails at run time if the result is not convertible; that
+        // failure is traced and rethrown unchanged.
+        try
+        {
+            return (dynamic)InvokeLateBoundMember(GetLateBoundMember(owner, Strings.dkd(-281345310)), Strings.dkd(-281333359));
+        }
+        catch (RuntimeBinderException ex)
+        {
+            Trace.WriteLine(string.Format("InvokeStringMember: no string result for {0}: {1}", DescribeLateBoundType(owner), ex.Message), HelperTraceCategory);
+            throw;
+        }
     }
 
     /// <summary>
     /// Builds a new call site on every call, with ComponentExporter as the access context. Passing
-    /// ResultIndexed lets the result be used as an indexer.
+    /// ResultIndexed lets the result be used as an indexer. A binder failure is traced with the
+    /// member name, flags and receiver type, then rethrown unchanged.
     /// </summary>
     private static object GetLateBoundMember(object target, string memberName, CSharpBinderFlags flags = CSharpBinderFlags.None)
     {
         CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
             Binder.GetMember(flags, memberName, typeof(ComponentExporter), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-        return site.Target(site, target);
+        try
+        {
+            return site.Target(site, target);
+        }
+        catch (RuntimeBinderException ex)
+        {
+            Trace.WriteLine(string.Format("GetLateBoundMember: member '{0}' (flags {1}) could not be read from {2}: {3}", memberName, flags, DescribeLateBoundType(target), ex.Message), HelperTraceCategory);
+            throw;
+        }
     }
 
     private static object InvokeLateBoundMember(object target, string memberName)
     {
         CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
             Binder.InvokeMember(CSharpBinderFlags.None, memberName, null, typeof(ComponentExporter), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-        return site.Target(site, target);
+        try
+        {
+            return site.Target(site, target);
+        }
+        catch (RuntimeBinderException ex)
+        {
+            Trace.WriteLine(string.Format("InvokeLateBoundMember: method '{0}' could not be called on {1}: {2}", memberName, DescribeLateBoundType(target), ex.Message), HelperTraceCategory);
+            throw;
+        }
+    }
+
+    private const string HelperTraceCategory = "ComponentExporter";
+
+    private static string DescribeLateBoundType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
     }
 }
